When one of the three arrays in the input file has a count of 0, or a count outside the accepted range, the output file still gets the full block for it: an empty values line, a NaN mean and an empty index list. A rejected count looks exactly like an empty array, and only the console shows "NZID". The output file should say plainly, for each array, whether it was empty or skipped because its count was out of range. Blocks for arrays with values should stay exactly as they are written today.

ProcessFiles reads three arrays with ReadArray, prints them to the console, computes the means with srarifm and builds the index lists with createvector. It then writes the output file as three almost identical runs of five statements each. Each run writes the "Array X:" title, the values via writevector, "Arithmetic mean: " with the mean, the "Indexes of numbers less than s/2:" header, and the index list via writevector again. A bare Writeln(DataFile) separates A from B and B from C.

Nothing in that sequence asks whether the array has any elements. srarifm documents that with n of 0 it divides 0 by 0 and returns NaN, and ProcessFiles writes that value straight after "Arithmetic mean: ". For an empty array createvector's loop never runs, so m ends at 0. writevector with a count of 0 writes only a line break, so both the values line and the index line come out empty. The block reads as if it held a result when there is nothing in it.

Rejected counts make this worse. ReadArray treats a count below 0 or above nmax by writing "NZID" to the console, skipping the values line and setting n to 0. From then on ProcessFiles cannot tell this array from one whose file legitimately said 0. The output file, which is the actual result of the run, carries no trace of the rejection. Someone reading only the output has no way to learn that the input was bad.

Take an input whose first block is "3" then "2 4 9", whose second is "0" then an empty line, and whose third is "25" then a line of values. Today A comes out as its title, "2 4 9 ", a mean of 5, the index header and "1 ". B comes out as its title, an empty line, a NaN mean, the index header and another empty line. C, whose count of 25 exceeds nmax, comes out exactly like B. After the change A is unchanged. B becomes "Array B:" followed by "Array is empty", and C becomes "Array C:" followed by "Count is outside 0..20, array skipped".

For the rejection to reach the output, ProcessFiles has to know about it. ReadArray is public and its three ref parameters are the whole of its contract. Adding a parameter or turning n into a sentinel like -1 would change what any other caller receives. Setting n to 0 on rejection is also what its own comment promises. So I leave the signature and the value of n alone. ReadArray will instead set a static LastReadRejected flag on every call: true exactly when the count is outside 0..nmax, and false otherwise. That fits the rest of this class, which already shares all its state through static fields. Because the flag is assigned on every call, a valid read after a rejected one clears it.

A single flag only describes the most recent read. ProcessFiles therefore copies it into RejectedA, RejectedB and RejectedC right after each of the three ReadArray calls. The copies sit next to CountA and the other per-array fields, which is where the program keeps per-array results already. The reads still share one file position, and the copying touches nothing in the file, so which block fills which array stays as it is.

I also considered making srarifm return 0 for an empty array. A mean of 0 would be a wrong number in the file, and it would still not separate an empty array from a rejected one. srarifm's documented NaN result is also a fair answer for an average of nothing. So srarifm and createvector stay as they are. MeanB and the other static means still hold NaN for an empty array; the only difference is that the file no longer shows it.

Instead of adding the same two-way test to each of the three copied runs, I fold the run into one routine, WriteArrayReport. It takes the title, the array and its count, the mean, the index array and its count, the rejection flag and the file. It always writes the title. A rejected array then gets the out-of-range line, naming the bounds through nmax so the message follows the constant. An array with count 0 gets "Array is empty". Every other array goes through exactly the four statements used today, in the same order with the same texts. ProcessFiles then shrinks to three calls with the two separating Writeln(DataFile) lines between them, and still none after C.

The order of the checks matters. A rejected array always has n equal to 0, so the rejection test has to come before the emptiness test. Otherwise a rejected array would be reported as merely empty. An array with values never has the flag set, because the flag is true only for counts outside 0..nmax, and those always leave n at 0.

For arrays that have values, the output has to stay identical line for line. That includes the trailing space writevector leaves after each number, the empty line between blocks, and the absence of a blank line after C. Routing those arrays through the same writevector calls and the same Writeln texts inside the routine gives that for free. Before and after, a valid array whose elements are all at least half the mean still gets an empty index line, because m is 0. That is a real result, and it is not what this task is about.

The console side does not change. print still writes an empty line for an empty array, and ReadArray still writes "NZID" for a rejected count. Both are console diagnostics outside the scope of this task.

Some comments become false and need fixing. The file header says the arrays, means and index lists are written to the output file and lists the shared static state; it must now mention the rejection flags and the one-line note that replaces the block for an empty or skipped array. The comment in ReadArray says out-of-range counts are reported on the console; it must now say they are also recorded in LastReadRejected. The new fields and the routine get short summaries in the style of the existing ones.

Tests should check several cases. An input with three valid arrays must produce an output file identical to what the current code writes. An array with count 0 must produce exactly its title and "Array is empty". An array with count 21, or with a negative count, must produce its title and "Count is outside 0..20, array skipped", and the next array must still read correctly from its own count line. A rejected array followed by a valid one must leave the valid one's flag false. A test can also call ReadArray directly and check LastReadRejected after a valid count, after a count of 0 and after an out-of-range count.

InitializeArrays needs no change, because the new fields are plain static bools that start as false. The lines InitializeConsole, InitializeArrays and ProcessFiles that the entry code calls keep their signatures. UpperIndex still comes from nmax, which keeps its value.

@@ -2,8 +2,10 @@
  * Reads three arrays of doubles from the file named by the first command-line parameter, echoes
  * them to the console, and computes each array's arithmetic mean. For each array it then collects
  * the 1-based indexes of elements smaller than half that mean, and writes the arrays, means and
- * index lists to the file named by the second parameter. All state is shared through static
- * fields: counts, means and index counts, and one DataFile used first for reading and then for
+ * index lists to the file named by the second parameter. An array with no elements gets a single
+ * "Array is empty" line in place of its values, mean and indexes, and an array whose count was out
+ * of range gets a line saying it was skipped. All state is shared through static fields: counts,
+ * means, index counts, rejection flags, and one DataFile used first for reading and then for
  * writing. InitializeArrays must run before ProcessFiles, since it creates the arrays a, b, c, ay,
  * by and cy and prepares DataFile. OneBasedArray wraps a fixed-length zero-based double array
  * behind a 1-based indexer.
@@ -33,6 +35,14 @@
 		public static double MeanC;
 		public static PABCSystem.Text DataFile;
 		public static bool IsInitialized;
+		/// <summary>
+		/// Set by every ReadArray call: true when the count it read was outside 0..nmax, false
+		/// otherwise. It describes only the latest call.
+		/// </summary>
+		public static bool LastReadRejected;
+		public static bool RejectedA;
+		public static bool RejectedB;
+		public static bool RejectedC;
 		
 		public static void ReadArray(ref OneBasedArray x, ref int n, ref PABCSystem.Text f)
 		{
@@ -40,8 +50,10 @@
 			// the values are read from the next one.
 			PABCSystem.PABCSystem.Read(f, ref n);
 			PABCSystem.PABCSystem.Readln(f);
-			// Counts below 0 or above nmax are reported on the console. Their line of values is
-			// skipped and the array is left empty, so the next ReadArray call starts at its count.
+			LastReadRejected = (n < 0) || (n > nmax);
+			// Counts below 0 or above nmax are reported on the console and recorded in
+			// LastReadRejected. Their line of values is skipped and the array is left empty, so
+			// the next ReadArray call starts at its count.
 			if ((n < 0) || (n > nmax))
 			{
 				PABCSystem.PABCSystem.Writeln("NZID");
@@ -108,6 +120,28 @@
 			PABCSystem.PABCSystem.Writeln(f);
 		}
 		
+		/// <summary>
+		/// Writes one array's block to f. The title line always comes first. A rejected array then
+		/// gets a line naming the accepted count range, an empty one gets "Array is empty", and any
+		/// other array gets its values, "Arithmetic mean: " with s, the index header and y[1..m].
+		/// The rejection check comes first because a rejected array also has n of 0.
+		/// </summary>
+		public static void WriteArrayReport(string title, ref OneBasedArray x, int n, double s, ref OneBasedArray y, int m, bool rejected, ref PABCSystem.Text f)
+		{
+			PABCSystem.PABCSystem.Writeln(f, title);
+			if (rejected)
+				PABCSystem.PABCSystem.Writeln(f, "Count is outside 0..", nmax, ", array skipped");
+			else if (n == 0)
+				PABCSystem.PABCSystem.Writeln(f, "Array is empty");
+			else
+			{
+				writevector(ref x, n, ref f);
+				PABCSystem.PABCSystem.Writeln(f, "Arithmetic mean: ", s);
+				PABCSystem.PABCSystem.Writeln(f, "Indexes of numbers less than s/2:");
+				writevector(ref y, m, ref f);
+			}
+		}
+		
 		public static void ProcessFiles()
 		{
 			// Both an input path and an output path are required; otherwise only a console message
@@ -121,10 +155,14 @@
 				PABCSystem.PABCSystem.AssignFile(DataFile, PABCSystem.PABCSystem.ParamStr(1));
 				PABCSystem.PABCSystem.Reset(DataFile);
 				// The three reads share one file position, so their order fixes which block of the
-				// file fills which array.
+				// file fills which array. LastReadRejected only describes the latest call, so it
+				// is copied after each one.
 				ReadArray(ref a, ref CountA, ref DataFile);
+				RejectedA = LastReadRejected;
 				ReadArray(ref b, ref CountB, ref DataFile);
+				RejectedB = LastReadRejected;
 				ReadArray(ref c, ref CountC, ref DataFile);
+				RejectedC = LastReadRejected;
 				PABCSystem.PABCSystem.CloseFile(DataFile);
 				print(ref a, CountA);
 				print(ref b, CountB);
@@ -141,23 +179,12 @@
 				// as the output file.
 				PABCSystem.PABCSystem.AssignFile(DataFile, PABCSystem.PABCSystem.ParamStr(2));
 				PABCSystem.PABCSystem.Rewrite(DataFile);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Array A:");
-				writevector(ref a, CountA, ref DataFile);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Arithmetic mean: ", MeanA);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Indexes of numbers less than s/2:");
-				writevector(ref ay, IndexCountA, ref DataFile);
+				// Blocks are separated by one empty line; none follows the last block.
+				WriteArrayReport("Array A:", ref a, CountA, MeanA, ref ay, IndexCountA, RejectedA, ref DataFile);
 				PABCSystem.PABCSystem.Writeln(DataFile);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Array B:");
-				writevector(ref b, CountB, ref DataFile);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Arithmetic mean: ", MeanB);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Indexes of numbers less than s/2:");
-				writevector(ref by, IndexCountB, ref DataFile);
+				WriteArrayReport("Array B:", ref b, CountB, MeanB, ref by, IndexCountB, RejectedB, ref DataFile);
 				PABCSystem.PABCSystem.Writeln(DataFile);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Array C:");
-				writevector(ref c, CountC, ref DataFile);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Arithmetic mean: ", MeanC);
-				PABCSystem.PABCSystem.Writeln(DataFile, "Indexes of numbers less than s/2:");
-				writevector(ref cy, IndexCountC, ref DataFile);
+				WriteArrayReport("Array C:", ref c, CountC, MeanC, ref cy, IndexCountC, RejectedC, ref DataFile);
 				PABCSystem.PABCSystem.CloseFile(DataFile);
 			}
 		}
